When a secure helper program misses its deadline, the result looks the same as when it could not be started or talked to: exit code -1, with only the stderr text differing. Callers should be able to tell from the result whether the helper exited by itself, timed out or failed, without matching message text. Existing exit codes, messages and printed form must stay as they are.

Run folds two quite different endings into one shape. The timeout path returns exit code -1, an empty stdout and the fixed text "secure token helper timed out". The catch block returns exit code -1, an empty stdout and whatever ex.Message holds. ProcessResult carries only ExitCode, Stdout and Stderr, so the sole difference a caller can act on is the wording of Stderr. That matters because the sensible reactions differ: a helper that hung may be worth another try, for instance if it was waiting on a prompt, while one that cannot be started will most likely fail the same way each time.

I want the result itself to say how the run ended, with three values: the helper exited, it timed out, or the run failed with an exception. The comment on Run already separates the last two in words, so the type only catches up with it. Giving the timeout its own exit code, say -2, would be shorter, but it would change a number callers may already compare against, and a number can still collide with what a program returns. A boolean for timeouts alone would leave an exception looking like an ordinary exit with -1. I keep the failed case broad on purpose: the catch covers any exception in the sequence, including a failure to start, and its name should not promise that the helper never ran.

The new member belongs in the body of the record struct as an init property, not as a fourth positional parameter. Existing three-argument construction and three-part deconstruction then keep compiling. The exited value comes first in the enum, so it is the default; the ordinary return after the helper finishes probably uses the plain three-argument constructor and so reports it with no further work. The price is that any code building a -1 result by hand, a test fake perhaps, also reads as exited unless it sets the property. Record equality now takes the outcome into account too, which only separates results that ended differently.

Take a helper that never finishes. Today the caller gets -1, "" and "secure token helper timed out"; afterwards it gets those same three values with Outcome set to TimedOut. Take a file name that does not exist. Today that gives -1, "" and the exception's message; afterwards the same three values come with Failed. The custom string form prints only the exit code and should go on doing so, which keeps both results formatting as they do now.

A test should pin down all three endings: a short program that returns a non-zero code reports Exited with that code, a missing program reports Failed, and one that outlasts the deadline reports TimedOut with the fixed message intact. It is also worth asserting that a ProcessResult built from three arguments reports Exited, since the ordinary path leans on that default. Callers that match on the message text can move over later; nothing forces them to.

@@ -429,9 +429,36 @@
     }
 }
 
+/// <summary>
+/// How a SecureProcess run ended. Exited is the default value, so a result built from an exit code
+/// and output alone counts as a normal exit.
+/// </summary>
+internal enum SecureProcessOutcome
+{
+    /// <summary>
+    /// The helper ended by itself; ExitCode is the code it returned, zero or not.
+    /// </summary>
+    Exited,
+
+    /// <summary>
+    /// The helper was still running at the deadline.
+    /// </summary>
+    TimedOut,
+
+    /// <summary>
+    /// An exception ended the run, for example because the helper could not be started.
+    /// </summary>
+    Failed,
+}
+
 internal readonly record struct ProcessResult(int ExitCode, string Stdout, string Stderr)
 {
     /// <summary>
+    /// Tells a timeout and a failed run apart, which both carry exit code -1.
+    /// </summary>
+    public SecureProcessOutcome Outcome { get; init; }
+
+    /// <summary>
     /// Prints only the exit code, so the stdout and stderr text stays out of formatted strings.
     /// </summary>
     public override string ToString() => $"ExitCode={ExitCode}";
@@ -441,7 +468,8 @@
 {
     /// <summary>
     /// Any exception in the sequence, including a failure to start, becomes exit code -1 with the
-    /// exception message as stderr; a timeout becomes -1 with a fixed message.
+    /// exception message as stderr and the outcome Failed; a timeout becomes -1 with a fixed
+    /// message and the outcome TimedOut.
     /// </summary>
     public static ProcessResult Run(string fileName, string[] args, string? stdin)
     {
@@ -485,7 +513,10 @@
                     // indefinitely just because cleanup also fails.
                 }
 
-                return new ProcessResult(-1, string.Empty, "secure token helper timed out");
+                return new ProcessResult(-1, string.Empty, "secure token helper timed out")
+                {
+                    Outcome = SecureProcessOutcome.TimedOut,
+                };
             }
 
             // Both output streams are read only after the process has exited.
@@ -495,7 +526,10 @@
         }
         catch (Exception ex)
         {
-            return new ProcessResult(-1, string.Empty, ex.Message);
+            return new ProcessResult(-1, string.Empty, ex.Message)
+            {
+                Outcome = SecureProcessOutcome.Failed,
+            };
         }
     }
 }
